The game-over tests do not pin down when the paid continue is offered. The only game over with no continue uses money 7 against whatever price the scene starts with, and the only offer uses money exactly equal to the price. A comparison that is off by one on the low side, or a change to the starting price, would go unnoticed. Nothing covers a game over with nobody signed in, even though that is the default in these tests. Two checks also join two conditions, so a failure does not say which one broke.

Losing the last bubble takes one of two branches, and these tests exist to catch mistakes in that decision. Today the first test sets `gm.money = 7` and never sets `gm.coinsForContinue`. Its comment says that with money at 7 no continue is offered. That only holds while the scene's starting price stays above 7, and that price is not set anywhere in these lines. The test is leaning on a hidden default.

The second test goes the other way. It sets `coinsForContinue = 15` and `money = 15` and expects the continue offer. So the edge where money equals the price is covered from one side only. Nothing puts money one coin short of the price, and nothing puts it one coin above.

Two examples show the gap. Suppose the check is written as money at least the price minus one. Money 15 against 15 still gets the offer, as the second test expects. Money 7 against the default still ends the game, as the first test expects. Both tests pass. Yet a player holding 14 coins would be offered a continue costing 15, and then `paidContinue` would push money negative. No current test sees that. The same is true if the default price is later lowered to 5: the first test starts offering a continue, and its failure message points at `gameIsOver` rather than at the price.

My first fix is small. I set `gm.coinsForContinue = 15` explicitly in the first test, next to `gm.money = 7`. I also reword the comment so it names the price it compares against. I use 15 because that is the value the continue test already uses, and the raise to 22 after paying is stated against it. That keeps the two tests speaking about the same price.

For the boundary I add an xunit `[Theory]` with three rows: 14, 15 and 16 against a price of 15. I prefer this over copying the second test at other amounts. The long second test also checks sounds, achievements and `paidContinue`, and none of that changes with the amount. The theory only loses the one starting bubble and checks which root is shown. Row 14 must show `finalGameOver`, must not show `continueOffer`, and must set `gameIsOver`. Rows 15 and 16 must show the offer, leave `gameIsOver` false and leave `PAUSED` set.

The expected game-over root is an assumption I take from the first test, where the final screen is shown and the offer is hidden. I assume the reverse holds while the offer is up, though that still has to be checked against the manager. The `PAUSED` check runs only in the offered rows, because nothing here says whether the final game over pauses.

The theory also asserts that money and price are unchanged right after the loss, and that "Use_a_continue" is not unlocked. That follows from the second test. There `paidContinue` is what takes money from 15 to 0 and raises the price to 22, so nothing is charged when the offer first appears. The first test shows a final game over charges nothing either: its money label still reads "7". If showing the offer ever started to charge, every offered row would fail on `gm.money`.

The signed-out path has the same kind of gap. `Start` defaults to `signedIn = false`, but the only final game over runs with `Start(true)`. Its comment says that being signed in makes the game over submit to "leaderboard-best-distance" and write save slot 0. The reverse is never checked: signed out, neither should happen.

I add a second new test that repeats the first test's setup without signing in. It runs one second so the distance is positive, sets price 15 and money 7, and loses the only bubble. It then expects the final game over and a local high score equal to the distance. It also expects no entry under that leaderboard key and no slot 0. If the submission ever ran whatever the sign-in state, this test would catch it. The first test could not, because it is always signed in. I keep the distance check on `getHighScore`, since the local record should not depend on game services.

I also add one line to the first test: "Use_a_continue" must not be unlocked. A final game over should never count as using a continue.

In the continue test, two asserts join conditions with `&&`: `first.activated && !gm.PAUSED` after the lost bubble fades, and `gm.PAUSED && !gm.gameIsOver` at the offer. When one of these fails, xunit reports only that false was not true. I split each into two separate asserts so the failure names the broken half. This drops nothing and loosens nothing; both halves are still checked. After `paidContinue` I also assert that `gameIsOver` stays false. The test already checks that the game unpauses and the HUD returns, but a continue that also flagged the game as over would slip through today.

The pause and leave tests stay as they are. The single-frame `Start`, the `Bubble` helper and the header comment need nothing new either. The theory and the signed-out test both end with `Assert.Empty(Engine.exceptions)`, as the header describes for most tests. A frame error while showing either root therefore still fails the test even when every other assert passes.

@@ -46,10 +46,12 @@
 		// Running one second lets the camera move down, so the distance is positive. Distance is
 		// the camera's y negated and truncated, e.g. a y of -4.7 gives 4.
 		Engine.RunFor(1f);
+		gm.coinsForContinue = 15;
 		gm.money = 7;
 		int distance = (int)-Camera.main.transform.position.y;
 		Assert.True(distance > 0);
-		// With money at 7 no continue is offered, so losing the only bubble goes straight to the
+		// With money at 7, below the continue price of 15 set here, no continue is offered, so
+		// losing the only bubble goes straight to the
 		// final game over. This run also sets the high score, which is why the best label shows
 		// the same distance as the distance label.
 		gm.destroyAPlayer(gm.players[0].gameObject, true, false);
@@ -66,6 +68,28 @@
 		Assert.Equal(distance, up.GameServices.scores["leaderboard-best-distance"]);
 		Assert.True(up.GameServices.slots.ContainsKey(0));
 		Assert.True(over.dialogAskForRate.gameObject.activeSelf);
+		Assert.DoesNotContain("Use_a_continue", up.GameServices.unlocked);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AGameOverWhileSignedOutSubmitsNoScore()
+	{
+		GameManager gm = Start();
+		Engine.RunFor(1f);
+		gm.coinsForContinue = 15;
+		gm.money = 7;
+		int distance = (int)-Camera.main.transform.position.y;
+		Assert.True(distance > 0);
+		gm.destroyAPlayer(gm.players[0].gameObject, true, false);
+
+		// The game still ends and the high score is still kept locally, but with nobody signed in
+		// no leaderboard score is submitted and no save slot is written.
+		Assert.True(gm.gameIsOver);
+		Assert.True(UIRootGameOverManager.Instance.finalGameOver.activeSelf);
+		Assert.Equal(distance, VarsManager.Instance.getHighScore());
+		Assert.False(up.GameServices.scores.ContainsKey("leaderboard-best-distance"));
+		Assert.False(up.GameServices.slots.ContainsKey(0));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -91,14 +115,16 @@
 		// 1.1 s is past the delay after which the lost bubble's object is deactivated.
 		Engine.RunFor(1.1f);
 		Assert.False(second.gameObject.activeInHierarchy);
-		Assert.True(first.activated && !gm.PAUSED);
+		Assert.True(first.activated);
+		Assert.False(gm.PAUSED);
 
 		// With money equal to the continue price, losing the last bubble pauses the game and shows
 		// the continue offer instead of ending it. The current game root switches to GameOver.
 		gm.coinsForContinue = 15;
 		gm.money = 15;
 		gm.destroyAPlayer(first.gameObject, true, true);
-		Assert.True(gm.PAUSED && !gm.gameIsOver);
+		Assert.True(gm.PAUSED);
+		Assert.False(gm.gameIsOver);
 		Assert.True(UIRootGameOverManager.Instance.continueOffer.activeSelf);
 		Assert.Equal(enumGameRoot.GameOver, GlobalManager.Instance.currentGameRoot);
 		Assert.Contains("Die_because_of_a_Red_square", up.GameServices.unlocked);
@@ -112,9 +138,37 @@
 		Assert.Equal(22, gm.coinsForContinue);
 		Assert.Contains("Use_a_continue", up.GameServices.unlocked);
 		Assert.False(gm.PAUSED);
+		Assert.False(gm.gameIsOver);
 		Assert.Equal(0f, first.transform.position.x);
 		Assert.True(first.playerHealth.intouchable);
 		Assert.True(UIGameManager.Instance.UIRootHUDDisplay.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(14, false)]
+	[InlineData(15, true)]
+	[InlineData(16, true)]
+	public void TheContinueIsOfferedExactlyWhenMoneyReachesThePrice(int money, bool offered)
+	{
+		GameManager gm = Start();
+		// The price is set here so that the boundary does not rest on its starting value. One coin
+		// short of it must end the game, while the exact price or more must offer the continue.
+		gm.coinsForContinue = 15;
+		gm.money = money;
+		gm.destroyAPlayer(gm.players[0].gameObject, true, false);
+
+		UIRootGameOverManager over = UIRootGameOverManager.Instance;
+		Assert.True(UIGameManager.Instance.UIRootGameOver.activeSelf);
+		Assert.Equal(offered, over.continueOffer.activeSelf);
+		Assert.Equal(!offered, over.finalGameOver.activeSelf);
+		Assert.Equal(!offered, gm.gameIsOver);
+		if (offered)
+			Assert.True(gm.PAUSED);
+		// Nothing is paid until the player accepts, so the money and the price stay as they were.
+		Assert.Equal(money, gm.money);
+		Assert.Equal(15, gm.coinsForContinue);
+		Assert.DoesNotContain("Use_a_continue", up.GameServices.unlocked);
 		Assert.Empty(Engine.exceptions);
 	}
 
